A connection opened from a TBLSharedDB row cannot work for any owner: ChangeOwner always refuses it, so work across the owners of one shared database needs a separate connection for each. Such a connection should be able to take on any shared owner that lives in that database, move between them, and go back to having no owner. ChangeOwner also compares only the host name today, so an owner in another database on the same host is accepted and its statements run in the wrong place. An owner with a different port or database name must be refused with a DBUserException.

ChangeOwner exists so that one open connection to a shared database can serve several owners in turn. It replaces the TBLOwner and the OwnerCD and leaves the SqlConnection alone. The idea is sound, but the conditions guarding it are too strict in one direction and too loose in the other.

The strict side concerns connections opened from a TBLSharedDB row. Their constructor records only the row, and its own comment says that the owner fields stay empty, IsSharedOwnerDB stays false, and ChangeOwner therefore throws. The first check reads m_IsSharedOwnerDB, finds false and reports "Not Shared DB". That is an odd answer for the one kind of object that certainly points at a shared database.

The loose side is the last check, which compares OwnerDB_FQDN and nothing else. The constructors pass a port and a database name along with the host, so a host name alone does not identify a database. Two shared databases on one server look the same to this check, and the open connection keeps pointing at the first one whatever the new row says.

Two examples show it. Take a connection opened from a TBLSharedDB row with host hostA, port 1433 and database SHARED01, and an owner T001 whose row is shared and carries the same three values. Today ChangeOwner throws "Not Shared DB/UCSDBConnectOwner.ChangeTBLOwner". With the new code it succeeds, OwnerCD becomes T001 and IsSharedOwnerDB becomes true.

Now take a connection opened from a shared owner in SHARED01 on hostA, and a second shared owner whose row says hostA, 1433 and SHARED02. Today every check passes, OwnerCD changes to the second owner, and the following statements still go to SHARED01. With the new code the call throws "DB Name Not Equal/UCSDBConnectOwner.ChangeTBLOwner" and the object keeps its previous owner, because all the checks run before any field is assigned.

Both problems have one cause: the object does not know where it is connected. It infers that from m_TBLOwner, which is null for a connection from a shared row. So I let the six-string constructor keep the FQDN, port and database name it was given. The other constructors pass their row's values into it, so ChangeOwner can compare against one record whichever row the connection came from.

I considered comparing the new owner with either m_TBLOwner or TBLSharedDB, depending on which is set. That needs two versions of the same comparison, and they could drift apart. I also considered reading the data source and database back from the SqlConnection, but the connection string is built from the resolved IPv4 address, so the data source would not match the FQDN in an owner row. Keeping the values as supplied avoids both problems and leaves the host comparison as exact as it is now.

The condition for being shared becomes: either m_IsSharedOwnerDB is true, or TBLSharedDB is set. A connection made from explicit host details meets neither, so it is still refused with the same text; nothing about it says that the database is shared. The separate null check on m_TBLOwner can go, because m_IsSharedOwnerDB is only ever true together with an owner row, and the destination no longer comes from that row.

IsSharedOwnerDB has to change along with the owner. TBLBaseOwner qualifies its SQL with OwnerCD only when that property is true, so taking on an owner while leaving it false would send unqualified statements. ChangeOwner therefore sets it to true. Before any owner is taken on it stays false, which is what code using a shared-row connection gets today.

That leads to the way back. Once a shared-row connection has served an owner, its statements are qualified for that owner, and work on the database as a whole would need a fresh connection. ClearOwner restores the state the object had right after opening: no TBLOwner, an empty OwnerCD and IsSharedOwnerDB false. On a connection without a TBLSharedDB it throws a DBUserException, since an object opened for an owner has no ownerless state to return to.

The new comparisons should not reject pairs that really are the same database. The shared row's port goes through ToString, while an owner's port is already text, so I compare them as numbers when both parse: "1433" and " 1433" agree. When they do not both parse, the texts must match, with null treated as empty. An owner row with an empty port is therefore refused against a connection on 1433, since I do not want to guess a default here.

Database names are compared without regard to case, because SQL Server treats them that way under its usual collations and rows typed by hand may well differ in case. A server with a case-sensitive collation could in principle hold two names differing only in case, but that is rarer than inconsistent typing. The login is not compared, as today: the open connection simply goes on with the one it was opened with.

Existing callers should see a difference only where the rows disagree. UCSDBTransactionOwner calls ChangeOwner on its connection and takes its TBLOwner from there, so it probably gains the stricter check and the wider acceptance without any work of its own. It still has to be checked that nobody calls ClearOwner while such a transaction is active, because the transaction holds its own reference to the owner. I would also check that the stored rows of owners sharing a database agree on the port.

Tests should pin down the transitions and the refusals. A connection from a TBLSharedDB row should take on one matching owner, then another, with OwnerCD and IsSharedOwnerDB following and SQLConnection remaining the same object, and ClearOwner should return it to the empty state. A different host, port or database name should each throw and leave the previous owner in place. A dedicated owner should still be refused with the present text, and ClearOwner on a connection opened from an owner should throw.

@@ -3,8 +3,10 @@
  * row or explicit host details. Both row-based constructors chain into the six-string constructor.
  * That constructor registers Release with the DisposeBase base, resolves the host to IPv4, builds
  * the connection string and opens it. Only after that do the chaining constructors record the
- * owner or shared-DB row. ChangeOwner then lets a shared-DB connection take on another owner's
- * identity without reconnecting.
+ * owner or shared-DB row. The six-string constructor also keeps the FQDN, port and database name it
+ * was given. ChangeOwner compares an owner row with them and then lets a shared-DB connection,
+ * opened from either kind of row, take on that owner's identity without reconnecting. ClearOwner
+ * takes a connection opened from a TBLSharedDB row back to having no owner.
  */
 using System.Data.SqlClient;
 
@@ -25,27 +27,54 @@
     private TBLOwner m_TBLOwner = null;
     private string m_OwnerCD = string.Empty;
     private bool m_IsSharedOwnerDB = false;
+
+    /// <summary>
+    /// The destination as the caller supplied it, before the host is resolved to IPv4. It never
+    /// changes while the object lives, whichever owner the connection is working for.
+    /// </summary>
+    private string m_FQDN = string.Empty;
+    private string m_Port = string.Empty;
+    private string m_DBName = string.Empty;
+
     private SqlConnection m_SQLConnection = null;
 
     //===============================================================
 
     /// <summary>
     /// 共有DBの場合にのみ 別のTBLOwnerに変更する
+    /// TBLSharedDBから接続した場合は そのDBにあるTBLOwnerを設定する
     /// </summary>
     /// <param name="inNewTBLOwner"></param>
     public void ChangeOwner(TBLOwner inNewTBLOwner)
     {
-      // Three checks must pass in order. Both the current and the new owner must be shared, this
-      // object must have been built from a TBLOwner, and the OwnerDB_FQDN strings must match
-      // exactly.
-      if (m_IsSharedOwnerDB == false || inNewTBLOwner.IsSharedOwnerDB == false) { throw new Bridge.DB.DBUserException("Not Shared DB/UCSDBConnectOwner.ChangeTBLOwner"); }
-      if (m_TBLOwner == null) { throw new Bridge.DB.DBUserException("Not Shared DB/UCSDBConnectOwner.ChangeTBLOwner"); }
-      if (inNewTBLOwner.OwnerDB_FQDN != m_TBLOwner.OwnerDB_FQDN) { throw new Bridge.DB.DBUserException("DB FQDN Not Equal/UCSDBConnectOwner.ChangeTBLOwner"); }
-
-      // The open connection is reused as is; only the identity fields change, and
-      // m_IsSharedOwnerDB stays true.
+      // The connection is known to be shared when its current owner is shared or when it was
+      // opened from a TBLSharedDB row. Explicit host details say nothing about sharing, so such a
+      // connection is refused. The new owner must be shared as well.
+      bool tmpIsSharedConnection = m_IsSharedOwnerDB || TBLSharedDB != null;
+      if (tmpIsSharedConnection == false || inNewTBLOwner.IsSharedOwnerDB == false) { throw new Bridge.DB.DBUserException("Not Shared DB/UCSDBConnectOwner.ChangeTBLOwner"); }
+
+      // Every check comes before the first assignment, so a refused owner leaves the current one
+      // in place.
+      CheckSameDatabase(inNewTBLOwner);
+
+      // The open connection is reused as is; only the identity fields change. m_IsSharedOwnerDB is
+      // still false here when a TBLSharedDB connection takes on its first owner.
       m_TBLOwner = inNewTBLOwner;
       m_OwnerCD = inNewTBLOwner.OwnerCD;
+      m_IsSharedOwnerDB = true;
+    }
+
+    /// <summary>
+    /// TBLSharedDBから接続した場合にのみ Ownerなしの状態(接続直後と同じ)に戻す
+    /// </summary>
+    public void ClearOwner()
+    {
+      // Without a TBLSharedDB row there is no ownerless shared state to go back to.
+      if (TBLSharedDB == null) { throw new Bridge.DB.DBUserException("Not TBLSharedDB Connection/UCSDBConnectOwner.ClearOwner"); }
+
+      m_TBLOwner = null;
+      m_OwnerCD = string.Empty;
+      m_IsSharedOwnerDB = false;
     }
 
     /// <summary>
@@ -66,6 +95,7 @@
 
     /// <summary>
     /// この値はDBの実際の値ではない / 共有OwnerならTrue
+    /// TBLSharedDBから接続した場合は ChangeOwnerでOwnerを設定するまでFalse
     /// </summary>
     public bool IsSharedOwnerDB
     {
@@ -109,7 +139,8 @@
       : this(inAPPName, inTBLSharedDB.FQDN, inTBLSharedDB.Port.ToString(), inTBLSharedDB.DBName, inTBLSharedDB.UserCD, inTBLSharedDB.Password)
     {
       // This is the only place TBLSharedDB is set. The owner fields stay empty and IsSharedOwnerDB
-      // stays false, so ChangeOwner throws on such objects.
+      // stays false until ChangeOwner gives the connection an owner of this database. ClearOwner
+      // brings it back to this state.
       TBLSharedDB = inTBLSharedDB;
     }
 
@@ -131,6 +162,11 @@
         m_TBLOwner = null;
         m_OwnerCD = string.Empty;
         m_IsSharedOwnerDB = false;
+        // ChangeOwner compares owner rows with these, so they keep the name and not the address.
+        m_FQDN = inFQDN;
+        m_Port = inPort;
+        m_DBName = inDBName;
+
         // The connection string is built from the resolved IPv4 address, not from the name passed
         // in.
         string tmpIP4Addr = Bridge.Common.IPEnvironments.GetIPAddr4Access(inFQDN);
@@ -171,6 +207,32 @@
 
     //======================================================================= 共通
 
+    /// <summary>
+    /// Throws unless the owner row points at the database this connection was opened to. One host
+    /// can hold several shared databases, so the port and the database name count as well.
+    /// </summary>
+    private void CheckSameDatabase(TBLOwner inTBLOwner)
+    {
+      if (inTBLOwner.OwnerDB_FQDN != m_FQDN) { throw new Bridge.DB.DBUserException("DB FQDN Not Equal/UCSDBConnectOwner.ChangeTBLOwner"); }
+      if (IsSamePort(inTBLOwner.OwnerDB_Port, m_Port) == false) { throw new Bridge.DB.DBUserException("DB Port Not Equal/UCSDBConnectOwner.ChangeTBLOwner"); }
+
+      // SQL Server normally ignores case in database names, so rows differing only in case match.
+      if (string.Equals(inTBLOwner.OwnerDB_DBName, m_DBName, System.StringComparison.OrdinalIgnoreCase) == false) { throw new Bridge.DB.DBUserException("DB Name Not Equal/UCSDBConnectOwner.ChangeTBLOwner"); }
+    }
+
+    /// <summary>
+    /// Ports are held as text. They are compared as numbers when both are numeric, otherwise as
+    /// text with null and empty taken as equal.
+    /// </summary>
+    private static bool IsSamePort(string inPortA, string inPortB)
+    {
+      int tmpPortA;
+      int tmpPortB;
+      if (int.TryParse(inPortA, out tmpPortA) && int.TryParse(inPortB, out tmpPortB)) { return tmpPortA == tmpPortB; }
+
+      return (inPortA ?? string.Empty) == (inPortB ?? string.Empty);
+    }
+
     private void SetRelease()
     {
       SetRelease(new Bridge.Common.ReleaseMethod(Release));
